Show whether saving currently works, not only individual save events. At present the manager announces a reported storage error and a successful commit as one-off notifications, so a screen opened after a failure cannot tell that saves are still not being written. When an invalid saving system is being replaced, nothing is announced at all.

Game code should be able to read the current state at any time and observe its changes. It should distinguish no storage in use, saving normally, recovering from a failure, and failing. Existing notifications, retries and account handling must behave as they do today.

The manager tells the outside world about saves through two streams, OnStorageError and OnSavesCommitted, both backed by a plain Subject. A Subject delivers a value to whoever is subscribed at that moment and then forgets it. A consumer that arrives later, such as a pause menu or a quit confirmation, has no way to ask whether the last write went through. The initializer already subscribes a notifier to both streams, and that keeps working; what is missing is a value that outlives the event.

The second gap sits in OnStorageErrorReceived. When an InvalidSystemException arrives for an account and _savingSystemRecreated is still false, the method sets the flag, asks the account for a new saving system and flushes again. None of that reaches OnStorageError unless something in the try block throws. Keeping quiet is sensible for an error popup, but it also means that a period in which writes are waiting looks exactly like normal saving.

I want one status with four values: Unavailable, Working, Recovering and Failing. Two booleans would permit combinations that make no sense, and a stored last exception would not express recovery. Because the class already uses UniRx, a ReactiveProperty exposed through IReadOnlyReactiveProperty fits: it has a current value, gives that value to new subscribers and skips repeats. I nest the enum in the manager so its name cannot clash with a type in one of the imported namespaces.

Deriving the status outside, by merging the two existing streams, is the obvious alternative. It falls short because the recovery phase is absent from both, and because a consumer could not tell when the storage behind an old error has been released. The manager knows both facts, so the status belongs here.

The delicate part is an account change. ReleaseStorageAsync sets _storage to null, then awaits the last flush, and only then clears the subscriptions. A success or an error from that last flush therefore still reaches the handlers. If the handlers wrote the status directly, a successful final commit would turn it to Working while no storage is current. I route every change through a small SetSavingStatus method that yields Unavailable whenever _storage is null, so the rule lives in one place and late events from the outgoing storage cannot break it.

Recovery has a related trap. The account may change while GetSavingSystem is awaited, and the existing comparison of storage with _storage covers the case where the call returns. If the call throws instead, the catch block runs without that check. It should keep reporting the exception as it does now, but it must not mark the new account's storage as Failing, so there the status changes only when the captured storage is still the current one.

Take a concrete sequence with an account in use and the flag false. A commit raises InvalidSystemException, GetSavingSystem returns a new system and the retried commit succeeds. Under the present lines the only outward sign is a single OnSavesCommitted notification at the end. Under the new lines the status goes from Working to Recovering when the exception arrives and back to Working on the successful commit, with that same single notification. If the retry raises InvalidSystemException again, the flag is already true, so the error is reported as today and the status becomes Failing.

As a second example, suppose a write fails with some other exception and a menu subscribes a moment later. Today that menu receives nothing until the next event. With the new property it receives Failing immediately, and then Working once a commit succeeds. The same path applies to the local saving system: there _account is null, so even an InvalidSystemException goes straight to the else branch and to Failing.

ResumeAccount needs a decision of its own. It hands the kept storage a new saving system and flushes, but at that point nothing has been committed yet. Declaring Working right away after a failure would be premature, so a Failing status becomes Recovering, while any other status stays as it is. I make that change before the Flush call, because a flush that completes or fails synchronously would otherwise have its result overwritten. Leaving Working alone also avoids getting stuck in Recovering if a flush with nothing pending raises no success event, which still has to be checked in the storage class.

Order matters for listeners as well. I set the status before raising OnSavesCommitted or OnStorageError, so a handler that reads the property sees the state that matches the event it is handling. For a new storage I set Working only after SaveStorage.SetCurrent, so anyone reacting to Working already reaches the new saves. None of the existing OnNext calls is dropped or moved relative to another, and the flag logic that limits recreation to once keeps its conditions.

One oddity in the recovery branch I leave alone. If the last flush of a storage being released raises InvalidSystemException, the captured storage is null, and a GetSavingSystem call that returns before the next storage is set leads to a null dereference that the catch block reports. The status stays Unavailable in that case, so the feature is unaffected, and altering what gets reported there is a separate question.

Tests should pin down the transitions rather than the wiring. They should cover Unavailable before any storage is set, Working afterwards, the Recovering to Working path, the Recovering to Failing path after a second invalid system, and Failing to Recovering on resume. The most valuable case is an account change whose final flush succeeds, where the status must stay Unavailable until the new storage is current. A further case should let GetSavingSystem throw after the account has changed and check that the exception is still reported while the status remains Working.

@@ -24,6 +24,8 @@
 		private readonly CompositeDisposable _storageSubscriptions = new();
 		private readonly Subject<Exception> _onStorageError = new();
 		private readonly Subject<Unit> _onSavesCommitted = new();
+		/// Change it only through SetSavingStatus
+		private readonly ReactiveProperty<SavingStatus> _savingStatus = new(SavingStatus.Unavailable);
 		/// <summary>
 		/// This limits recreating an invalid saving system to once, until a commit succeeds or a
 		/// new storage or saving system is set.
@@ -49,6 +51,27 @@
 		public IObservable<Unit> OnSavesCommitted => _onSavesCommitted;
 
 		/// <summary>
+		/// Tells whether the writes of the current storage reach the device
+		/// </summary>
+		public enum SavingStatus {
+			/// There is no storage: none has been set yet, or the account is being changed
+			Unavailable,
+			/// No write has failed since the storage was set or since the last successful commit
+			Working,
+			/// A write failed and a new saving system is taking over; the writes are going to be retried
+			Recovering,
+			/// A write failed, the error was reported and nothing has been committed since
+			Failing
+		}
+
+		/// <summary>
+		/// The current saving status. Unlike OnStorageError and OnSavesCommitted, it can be read at
+		/// any time, and new subscribers receive the current value at once. It is updated before
+		/// those two notify. Errors that happen while loading the existing data do not affect it.
+		/// </summary>
+		public IReadOnlyReactiveProperty<SavingStatus> CurrentSavingStatus => _savingStatus;
+
+		/// <summary>
 		/// Commits the pending saves soon (the player quitting, app going into the background...)
 		/// </summary>
 		public void FlushSaves() {
@@ -103,6 +126,10 @@
 			_savingSystemRecreated = false;
 			// The saving system belongs to the account instance: use it directly
 			_storage.SetSavingSystem(savingSystem);
+			// The failed writes are retried by the flush below, but they are not committed yet. This
+			// comes before the flush so that it cannot overwrite the flush's own result.
+			if (_savingStatus.Value == SavingStatus.Failing)
+				SetSavingStatus(SavingStatus.Recovering);
 			// Commits the writes made while the account was logged out to the new saving system.
 			_storage.Flush();
 		}
@@ -129,12 +156,15 @@
 			storage.OnError.Subscribe(OnStorageErrorReceived).AddTo(_storageSubscriptions);
 			storage.OnFlushSucceeded.Subscribe(_ => {
 				_savingSystemRecreated = false;
+				SetSavingStatus(SavingStatus.Working);
 				_onSavesCommitted.OnNext(Unit.Default);
 			}).AddTo(_storageSubscriptions);
 
 			_storage = storage;
 			_savingSystemRecreated = false;
 			SaveStorage.SetCurrent(storage);
+			// Notify last, so listeners already reach the new storage
+			SetSavingStatus(SavingStatus.Working);
 		}
 
 		private async Task ReleaseStorageAsync() {
@@ -146,6 +176,8 @@
 			// the storage being disposed. Subscriptions are cleared after the flush, so the last
 			// commit's errors and success are still reported.
 			_storage = null;
+			// The result of the last flush does not change this status: see SetSavingStatus
+			SetSavingStatus(SavingStatus.Unavailable);
 			await previousStorage.FlushAsync();
 			_storageSubscriptions.Clear();
 			previousStorage.Dispose();
@@ -160,6 +192,7 @@
 				// The saving system became invalid: recreate it once and retry the writes
 				_savingSystemRecreated = true;
 				var storage = _storage;
+				SetSavingStatus(SavingStatus.Recovering);
 				try {
 					var savingSystem = await _account.GetSavingSystem();
 					// The account may have changed during the await. The saving system then
@@ -167,13 +200,28 @@
 					if (storage != _storage)
 						return;
 					storage.SetSavingSystem(savingSystem);
+					// The status stays at Recovering until this flush succeeds or fails
 					storage.Flush();
 				} catch (Exception e) {
+					// After an account change the failure belongs to a released storage: it is
+					// reported, but it says nothing about the current one.
+					if (storage == _storage)
+						SetSavingStatus(SavingStatus.Failing);
 					_onStorageError.OnNext(e);
 				}
 			} else {
+				SetSavingStatus(SavingStatus.Failing);
 				_onStorageError.OnNext(exception);
 			}
+		}
+
+		/// <summary>
+		/// Without a storage the status is always Unavailable. A storage being released still
+		/// reports the result of its last flush, which must not look like the state of a current
+		/// storage.
+		/// </summary>
+		private void SetSavingStatus(SavingStatus status) {
+			_savingStatus.Value = _storage == null ? SavingStatus.Unavailable : status;
 		}
 
 		public bool AreAchievementsSupported { get; internal set; }
